The browser control turns its start address into a Uri in three separate places, tests whether the address is empty twice, and keeps a cookie dictionary in a field that is filled only once, inside the initialization handler. The handler's error comment says an address Uri cannot parse is logged there. In fact such an address already fails while the control is being constructed. I want the address checked and parsed in one place and the token-cookie step written plainly, so the start-up flow is easy to follow. Callers must notice no difference.

The constructor stores the raw start address in a private string property. Initialize checks the user token and attaches the initialization handler. It then turns the address into a Uri, or points Source at "edge://settings" when the string is null or empty. When initialization completes, the handler tests the same string for emptiness again. It builds a second Uri to read the host, then a third Uri to navigate. The same string is judged and parsed three times, and the three places have to agree on what "no address" means.

That repetition also makes the catch comment in the handler wrong. It names "a start URL that Uri cannot parse" as a failure that gets logged there. That cannot happen. Initialize has already run new Uri on the same non-empty string inside the constructor, so a malformed address throws UriFormatException out of the constructor and the handler is never reached for it. A reader trusting the comment would expect a logged error and a blank browser, when the caller actually gets an exception.

The cookie step is heavier than it needs to be. The dictionary is a readonly field, but it is only ever filled in the handler and only ever read a few lines later in the same block. The Select over it is lazy, which needs a comment to explain why creating the cookies inside the loop is safe. The token is added before the empty-address check, even though the dictionary is only used in the branch that has an address.

I plan to parse the address once. Initialize will take the string as a parameter. After the token check it sets a Uri field, which is null when the string is null or empty. Source then becomes that field or the settings page. The handler tests the field for null. If it is null, the handler shows the inline message and returns early. If it is not, the handler uses the field's Host for the cookies and the field itself for navigation. The string property goes away. It is private, so nothing outside the class can depend on it.

I thought about parsing in the constructor and making the field readonly. I decided against it because that would run the parse before the token check. Today a control built with a null token and a malformed address throws InvalidOperationException with "用户登录失效". Parsing first would throw UriFormatException instead. Keeping the parse inside Initialize, right after the token check and before the handler is attached, keeps the same exception, the same order and the same point of failure. The field just cannot be readonly.

The cookie writing moves into a small private method that takes the domain. It builds the name/value pairs in a local dictionary, keeping the non-empty-token rule and its note that Initialize already rejects null. It then creates each cookie and adds or updates it through one cookie manager reference, with path "/" as before. A local dictionary also removes a hidden hazard. If the handler ever ran twice on the same control, the field's Add with the key "token" would throw ArgumentException. That would be caught, logged, and the second navigation skipped. Initialization probably completes only once per control, so this likely never shows in practice, but the local version has no such trap. Keeping a dictionary rather than a single CreateCookie call leaves the obvious place to add further cookies. I keep the Linq import, since other code may come to rely on it and removing it does not serve this change.

Some things stay exactly as they are. The host-object registration comes first. The NavigationCompleted subscription is made before any navigation in the handler. The inline HTML text is unchanged. The cookie is still set before Source is assigned, so the first request carries the token. Everything in the handler is still inside the try, and the early return sits within it. I correct the catch comment so it no longer claims to handle unparseable addresses. It will just say that failures here are logged and not rethrown. The comment on the Initialize parse says where a malformed address fails now.

A few example inputs show the behaviour is unchanged. With an empty start string, today Initialize sets Source to "edge://settings", and the handler adds the token and then shows "访问地址失效". Afterwards the field is null, Source gets the same settings Uri, and the handler shows the same message without touching the cookie store. With an absolute http address and the token "abc", today one cookie named "token" with value "abc" is written for that address's host with path "/", and then Source is set. Afterwards the same single cookie is written for the same host, and Source gets the Uri parsed once earlier. With the token "" and a valid address, no cookie is written in either version, and navigation still happens.

The caller that builds the control with a location URL, a context, the logger context and a web interop object uses the public constructor. Its signature stays the same, so that call compiles and behaves as it does today. No public member changes.

A test should pin the ordering. A null token together with a malformed address must still throw InvalidOperationException. A valid token with a malformed address must throw UriFormatException from the constructor. An empty address must lead to the settings Source and the inline message. For a valid address and a non-empty token, the test should check that exactly one "token" cookie exists for the address's host with path "/" before the first navigation request. For an empty token, it should check that no cookie is written.

@@ -28,32 +28,34 @@
         private readonly ILoggerContext _loggerContext;
         private IWebInterop _webInterop;
         /// <summary>
-        /// Null or empty means there is no page to open: Initialize points Source at a built-in
-        /// browser page, and the initialization handler shows an inline HTML message instead.
+        /// The start address, parsed once by Initialize. Null means there is no page to open:
+        /// Initialize points Source at a built-in browser page, and the initialization handler
+        /// shows an inline HTML message instead.
         /// </summary>
-        private string _startUrl { get; set; }
-        private readonly Dictionary<string, string> _cookieDictionary = new Dictionary<string, string>();
+        private Uri _startUri;
 
         public CcompWebBrowser(string startUrl, IContext context, ILoggerContext loggerContext, IWebInterop webInterop = null)
         {
             InitializeComponent();
             _context = context;
             _loggerContext = loggerContext;
-            _startUrl = startUrl;
             _webInterop = webInterop;
-            Initialize();
+            Initialize(startUrl);
         }
 
-        private void Initialize()
+        private void Initialize(string startUrl)
         {
             if (_context.UserToken == null)
             {
                 throw new InvalidOperationException("用户登录失效");
             }
+            // Parsed once, after the token check and before the handler is attached, so an address
+            // that Uri cannot parse makes the constructor throw and is never parsed again later.
+            _startUri = !string.IsNullOrEmpty(startUrl) ? new Uri(startUrl) : null;
             // The handler must be attached before Source is assigned, because that assignment is
             // what starts CoreWebView2 initialization and raises this event.
             webBrowser.CoreWebView2InitializationCompleted += WebBrowser_CoreWebView2InitializationCompleted;
-            webBrowser.Source = !string.IsNullOrEmpty(_startUrl) ? new Uri(_startUrl) : new Uri("edge://settings");
+            webBrowser.Source = _startUri ?? new Uri("edge://settings");
         }
 
         private void WebBrowser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -70,36 +72,38 @@
                 {
                     DelayToShowWebView();
                 };
-                if (!string.IsNullOrEmpty(_context.UserToken))
-                {
-                    // Only a non-empty token becomes a cookie; Initialize already rejects null, so
-                    // this test only skips the empty string.
-                    _cookieDictionary.Add("token", _context.UserToken);
-                }
-
-                if (string.IsNullOrEmpty(_startUrl))
+                if (_startUri == null)
                 {
                     webBrowser.NavigateToString("<html><h1>访问地址失效</h1></html>");
+                    return;
                 }
-                else
-                {
-                    string domain = new Uri(_startUrl).Host;
-                    // Select is lazy, so each cookie is created as the loop reaches it; the domain
-                    // is only the start URL's host, and path "/" covers every path on it.
-                    var list = _cookieDictionary.Select(item => webBrowser.CoreWebView2.CookieManager.CreateCookie(item.Key, item.Value, domain, "/"));
-                    foreach (CoreWebView2Cookie c in list)
-                    {
-                        webBrowser.CoreWebView2.CookieManager.AddOrUpdateCookie(c);
-                    }
-                    // Navigates once the token cookie is in place, so the first request carries it.
-                    webBrowser.Source = new Uri(_startUrl);
-                }
+                SetCookies(_startUri.Host);
+                // Navigates once the token cookie is in place, so the first request carries it.
+                webBrowser.Source = _startUri;
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a start URL that Uri cannot parse, is logged and not
-                // rethrown, so no further navigation happens.
+                // Any failure here is logged and not rethrown, so no further navigation happens.
                 _loggerContext.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the session cookies for the given host only; path "/" covers every path on it.
+        /// </summary>
+        private void SetCookies(string domain)
+        {
+            var cookies = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(_context.UserToken))
+            {
+                // Only a non-empty token becomes a cookie; Initialize already rejects null, so
+                // this test only skips the empty string.
+                cookies.Add("token", _context.UserToken);
+            }
+            CoreWebView2CookieManager cookieManager = webBrowser.CoreWebView2.CookieManager;
+            foreach (KeyValuePair<string, string> item in cookies)
+            {
+                cookieManager.AddOrUpdateCookie(cookieManager.CreateCookie(item.Key, item.Value, domain, "/"));
             }
         }
 
